The camera lock area only works for one house and one visit. Once the player interacts with the target, the trigger entity is destroyed, so an area can never lock the camera on a later visit. An area with no roof entity never locks at all, even when the interaction target and the camera target are both in place.

Designers should be able to choose, per area, that the camera locks again each time the player comes back. The roof should stay marked until the player actually leaves. Roofs should be optional. Areas already set up with a roof must behave as they do now.

The state machine is built around a single use. LockCamera finds its targets, points the camera at the lock-on entity, marks the roof as having the player inside, and waits for an InteractMessage on the target. When the message arrives it restores normal following and calls Entity.Destroy(). The NOTE above the wait says as much: trigger only once for now. Nothing survives that could react to the player coming back, so a room that should frame the same spot on every visit cannot be built with it.

The second limit is the roof. After the two real targets are resolved, the code fetches a third one under a comment that ties it to one house cutscene, and does a yield break if it is null. The camera does not need a roof to follow something. The exit handling already treats the roof as optional, since it writes roof?.RemovePlayerInside(). Only the locking side insists on it, so an area without a roof silently does nothing.

I want repetition to be a per-area choice, so it becomes a serialized boolean, _lockAgain, with a tooltip like the neighbouring fields. I phrase it so that false means today's behaviour. Areas saved before the field exists carry no value for it, and a missing boolean probably reads as false whether or not the field initializer is honoured. A flag with the opposite sense would rest on the initializer to keep existing areas one-shot.

The simplest repeat would be to skip the destroy and go straight back to WaitForTrigger after the interaction. That is wrong, because the player is still standing in the area at that moment. WaitForTrigger clears _triggered, and the exit branch returns early when _triggered is false, so the later exit would be ignored and the roof would keep its player-inside mark. The visit has to stay open until the player walks out.

So the interaction leads to a separate state, WaitForExit, which idles frame by frame just as WaitForTrigger does, but leaves _triggered alone. Any further enter message during the same visit is then still treated as already triggered, and the exit message is the only way on. I reach it with yield return GoTo(WaitForExit), the state machine's own way to switch from inside a running routine. Transition stays where it is used now, in the message handler.

The exit branch needs one more piece of knowledge. Today it always calls SetCameraFollow(true) after a triggered visit, which is right while the camera is still locked. After an interaction in a repeating area, following has already been restored, and whatever the interaction started may have pointed the camera elsewhere. Resetting it again on exit could cut into that. A second flag, _released, records that this area no longer holds the camera, and the exit skips the camera when it is set.

I considered folding _triggered and the new flag into one enum of phases. It would read well, but it would touch the enter checks too, and those do not need to change: a visit is either triggered or not, and that question has the same answer as before. Two booleans cleared together at the top of WaitForTrigger keep the entry logic as it is. They cannot drift apart between visits, because both resets sit in the same place.

A missing target needs care once the area is meant to last. At present a null target or lockOn ends the state. For a one-shot area I keep that. For a repeating one, ending the routine may finish the state machine altogether, which still has to be checked in the library but is not worth depending on. The target may also be absent on one visit only, so a repeating area goes to WaitForExit instead, sits the visit out without moving the camera, and tries again next time.

Take a repeating area with a roof, and the sequence enter, interact, exit, enter. Under the present lines the interaction destroys the entity, the exit is never handled here, and the second entry does nothing. Under the new lines the interaction restores following and sets _released to true, and the roof stays marked. The exit removes the mark, leaves the camera alone and goes to WaitForTrigger, where both flags become false. The second entry can then lock again if the criteria still match.

Now take an area whose roof resolves to null while target and lockOn are found. Today LockCamera stops at the roof check and SetCameraFollow(true, lockOn) is never reached. With the new lines the camera locks on lockOn, roof?.SetPlayerInside() does nothing, and the interaction is awaited as usual. One consequence is that a mistyped roof name now gives a lock without a roof mark rather than no lock at all. I think that is the better failure, since the area's main job still happens.

For an existing area with all three targets and _lockAgain left off, the order of effects stays the same: camera to lockOn, roof marked, wait, camera restored, entity destroyed. The roof mark is not removed at that point today, and I leave that alone. The player is still inside when it happens, and something else may rely on the mark. An exit before the interaction still finds _released false, so it removes the mark and restores following as now.

The undo work moves out of the switch into a small private method, UndoVisit. With the camera condition added, the exit case would otherwise hold a nested rule in the middle of message dispatch. The method fetches the roof again by name rather than keeping a reference from LockCamera. A stored reference would have to be cleared between visits for no gain. The Transition to WaitForTrigger stays in the switch, where the state changes made by messages are decided.

Several comments would become false and have to follow. The header says an interaction destroys the entity and that an exit undoes the camera every time, so it needs both endings. The comment about three required targets shrinks to two, and the NOTE about triggering once gives way to the actual choice. The roof tooltip describes one particular house, so I reword it to say what the roof is used for and that it may be left out.

Tests should pin the default first: with _lockAgain off, an interaction restores following and destroys the entity. With it on, the entity survives, the roof stays marked until the exit, and a second entry points the camera at lockOn again. One case should set the camera to follow something else after the interaction and check that the exit does not disturb it. Two more should cover a missing roof, which locks, and a target missing on one visit but present on the next.

@@ -2,10 +2,11 @@
  * Locks the camera on one target while the player is inside this trigger, until they interact with
  * another target. Collision messages drive it. A player entering, when not already triggered and
  * when the blackboard criteria match, sets _triggered and moves to LockCamera. LockCamera follows
- * the lock-on entity, marks the roof entity as having the player inside, and waits for an
- * InteractMessage on the target. Interaction restores normal following and destroys this entity. A
- * player exit before that undoes the roof and camera changes and returns to WaitForTrigger, which
- * clears the flag.
+ * the lock-on entity, marks the roof entity, if there is one, as having the player inside, and
+ * waits for an InteractMessage on the target. Interaction restores normal following. It then
+ * destroys this entity, unless _lockAgain is set, in which case WaitForExit holds until the player
+ * leaves. A player exit undoes the roof mark, and the camera lock too unless _released is set, and
+ * returns to WaitForTrigger, which clears the flags.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -34,9 +35,14 @@
 public class LockCameraOnAreaUntilInteraction : StateMachine
 {
     /// <summary>
-    /// Whether it has triggered already.
+    /// Whether the current visit of the player has triggered already.
     /// </summary>
     private bool _triggered = false;
+
+    /// <summary>
+    /// Whether this area has let go of the camera while the player is still inside.
+    /// </summary>
+    private bool _released = false;
 
     [Serialize]
     [Tooltip("Where the camera will wait for interaction to unlock.")]
@@ -50,7 +56,7 @@
 
     [Target]
     [Serialize]
-    [Tooltip("Roof for Fiona's house.")]
+    [Tooltip("Optional roof, marked as having the player inside during the visit.")]
     private readonly string _roof = string.Empty;
 
 
@@ -62,6 +68,14 @@
     [Target]
     private readonly ImmutableArray<CriterionNode> _requirements = ImmutableArray<CriterionNode>.Empty;
 
+    /// <summary>
+    /// When this is off, the first interaction destroys this entity. When it is on, the entity
+    /// stays and each later visit can lock the camera again.
+    /// </summary>
+    [Serialize]
+    [Tooltip("Whether the camera locks again when the player comes back after an interaction.")]
+    private readonly bool _lockAgain = false;
+
     public LockCameraOnAreaUntilInteraction()
     {
         State(WaitForTrigger);
@@ -69,48 +83,91 @@
 
     public IEnumerator<Wait> WaitForTrigger()
     {
-        // Clearing the flag here lets a later entry lock again after an exit. Otherwise the state
+        // Clearing the flags here lets a later entry lock again after an exit. Otherwise the state
         // just waits frame by frame.
         _triggered = false;
+        _released = false;
         while (true)
         {
             yield return Wait.NextFrame;
         }
     }
     
+    /// <summary>
+    /// Holds for the rest of a visit in which this area no longer controls the camera. The exit
+    /// message is what ends it.
+    /// </summary>
+    public IEnumerator<Wait> WaitForExit()
+    {
+        // _triggered stays true, so the exit is still handled and another entry is not.
+        _released = true;
+        while (true)
+        {
+            yield return Wait.NextFrame;
+        }
+    }
+
     public IEnumerator<Wait> LockCamera()
     {
         Entity? target = EntityServices.FetchTarget(Entity, World, _target);
         Entity? lockOn = EntityServices.FetchTarget(Entity, World, _lockOn);
 
-        // If any of the three targets can't be found, the state ends before the camera changes,
-        // and _triggered stays true.
+        // If either target can't be found, the camera is left alone and _triggered stays true. An
+        // area that locks again sits this visit out, and any other area ends the state here.
         if (target is null || lockOn is null)
         {
+            if (_lockAgain)
+            {
+                yield return GoTo(WaitForExit);
+            }
+
             yield break;
         }
 
-        // for Fiona house cutscene
+        // Not every area has a roof. The camera locks without one.
         Entity? roof = EntityServices.FetchTarget(Entity, World, _roof);
-        if (roof is null)
-        {
-            yield break;
-        }
 
         var camera = World.GetUniqueEntityCameraFollow();
 
         camera.SetCameraFollow(true, lockOn);
         
-        roof.SetPlayerInside();
-
-        // NOTE: We might not need to keep it locked after interaction. Let's trigger only once for now.
+        roof?.SetPlayerInside();
+
+        // The interaction always unlocks the camera. What happens to this area is up to _lockAgain.
         yield return Wait.ForMessage<InteractMessage>(target);
 
         camera.SetCameraFollow(true);
 
-        Entity.Destroy();
+        if (_lockAgain)
+        {
+            // The player is still inside, so the roof keeps its mark until they leave.
+            yield return GoTo(WaitForExit);
+        }
+        else
+        {
+            Entity.Destroy();
+        }
     }
     
+    /// <summary>
+    /// Puts back what the visit changed, once the player is outside.
+    /// </summary>
+    private void UndoVisit()
+    {
+        // The roof is fetched again here instead of being kept from LockCamera.
+        Entity? roof = EntityServices.FetchTarget(Entity, World, _roof);
+        roof?.RemovePlayerInside();
+
+        // After a release the camera may be following something else, so it is not reset again.
+        if (_released)
+        {
+            return;
+        }
+
+        Entity camera = World.GetUniqueEntityCameraFollow();
+        camera.SetCameraFollow(true);
+    }
+
     protected override void OnMessage(IMessage message)
     {
         if (message is OnCollisionMessage enter)
@@ -125,18 +182,13 @@
             switch (enter.Movement)
             {
                 case CollisionDirection.Exit:
-                    // An exit matters only after a lock was triggered. The roof is fetched again
-                    // here instead of being kept from LockCamera.
+                    // An exit matters only after a lock was triggered.
                     if (!_triggered)
                     {
                         return;
                     }
 
-                    Entity? roof = EntityServices.FetchTarget(Entity, World, _roof);
-                    roof?.RemovePlayerInside();
-
-                    Entity camera = World.GetUniqueEntityCameraFollow();
-                    camera.SetCameraFollow(true);
+                    UndoVisit();
                     
                     Transition(WaitForTrigger);
                     break;
